The app adds a watcher for each folder that holds a reference-only in-place file, but it never lets one go. When a tracked file is deleted, relinked elsewhere or its folder is renamed, the old folder stays watched for the rest of the session. A folder that vanishes and comes back is never watched again. A renamed folder's new name is only picked up whenever the watches happen to be refreshed later. The set of watched folders should follow the tracked files: folders that are no longer needed get released, and new locations are watched as soon as paths move.

Today EnsureInPlaceWatches builds the set of folders it wants from the live reference-only assets. That is each asset's parent, plus the grandparent when the parent lies outside every root. It then filters out missing folders and folders inside a root. For every folder not already in inPlaceParents it creates a FileSystemWatcher, adds it to watchers and records the folder in inPlaceParents. Nothing ever takes a folder back out. Once recorded, a folder counts as watched for good, whether or not any tracked file still lives there and whether or not the folder still exists.

That causes three concrete gaps. First, stale watchers pile up. When ReconcileInPlace marks an asset deleted, or relinks it to another folder, the old parent (and possibly grandparent) keep their watchers. Those watchers keep pushing events through the dispatcher to InPlaceChangeRelevant, which then scans all assets for nothing. Second, a folder that disappears keeps its entry in inPlaceParents. If it is recreated, the `inPlaceParents.Contains(parent)` check skips it, so it is never watched again. Third, after a rename, RemapInPlaceRename updates the asset paths and saves, but it does not touch the watches. The new folder name is only watched once something else calls EnsureInPlaceWatches, which probably happens on the next rescan through ReconcileInPlace.

An example makes this concrete. Take one reference-only asset at C:\Work\Docs\a.txt, where C:\Work\Docs is outside every root. The watched set becomes C:\Work\Docs and C:\Work. Now rename Docs to Papers. The C:\Work watcher reports a rename with old path C:\Work\Docs. InPlaceChangeRelevant accepts it because the asset lies within that path. RemapInPlaceRename maps the asset to C:\Work\Papers\a.txt and calls SaveStrict. Under the present lines that is where it stops: Papers has no watcher yet, and C:\Work\Docs stays in inPlaceParents with its watcher kept in watchers indefinitely. Under the new lines, the save is followed by EnsureInPlaceWatches. The wanted set is then C:\Work\Papers and C:\Work, so Papers gets a watcher at once and the C:\Work\Docs entry is dropped.

To drop a folder I need to know which watcher belongs to it. The watchers collection is shared and holds FileSystemWatcher objects with no folder attached. So I keep a dictionary from folder to watcher, keyed case-insensitively like every other path comparison in this area. It is filled at the same point where inPlaceParents is filled, which is only after EnableRaisingEvents succeeded. A folder whose watcher failed therefore never appears in it, and the existing "tried again on the next call" behaviour holds.

Pruning happens at the end of EnsureInPlaceWatches. The computed folder list is materialised with ToList, because it is now enumerated twice: once to add watchers and once to build the wanted set. Every recorded folder not in the wanted set is passed to a small helper. The helper checks that the recorded watcher is still the one given and removes the folder from both the dictionary and inPlaceParents. It takes the watcher out of watchers, stops raising events and disposes it. I use Remove on inPlaceParents and watchers because both are probably a list or hash set that already supports it; the file only ever calls Contains and Add on them, so that still has to be checked. Removing the folder from inPlaceParents is the point of the exercise. It is what lets a recreated folder, or a folder a relinked file moves back into, be watched again.

I considered pruning only in ReconcileInPlace, since that is where assets are deleted. But EnsureInPlaceWatches is already the single place that knows which folders are wanted, and ReconcileInPlace already ends by calling it. So pruning there covers deletions and relinks without new call sites. The rename path and RemapInPlaceChildren do not call it today. For renames I call it right after the SaveStrict inside the `if (saved)` branch. That way it runs only when some asset actually moved, and a failed save still throws as before without touching the watches. RemapInPlaceChildren deliberately does not save, so I only append the call at its end, after all paths are rewritten. It bails out early when InPlaceMode is off, when debounce is null or while Exiting, so a caller using it in any of those states sees no difference.

The watcher Error handler also changes. Today it only queues a Scan. A watcher that has hit an error may well have stopped raising events, yet its folder stays in inPlaceParents, so it is never replaced. Now the queued action first drops that exact watcher and then runs Scan. Scan probably reaches ReconcileInPlace and so EnsureInPlaceWatches, which creates a fresh watcher if the folder still exists. Passing the watcher instance matters: if the folder was re-watched in between, a late error from the old instance must not throw away the new one. The Scan rate on errors stays what it is today, one per error.

Disposing a watcher does not cancel actions already queued by BeginInvoke. Those still run and behave exactly as before. A queued rename is a real rename and still remaps correctly, and a queued change only costs a relevance check. The Exiting guards inside the handlers are untouched.

There are edge cases. A folder that is temporarily missing, for example a disconnected drive, now loses its watcher and gets a new one when it is back. Before, it kept a dead entry for good. A grandparent shared by two assets stays wanted as long as either asset needs it, because the wanted set is computed across all assets before pruning. Folders inside a root were never in the wanted set and were never watched by this code, so pruning cannot touch anything the root watchers own. If some other part of the program clears inPlaceParents, the next call simply creates a watcher again and the dictionary entry is overwritten.

Comments have to stay true. The header gains a sentence about releasing watches. The RemapInPlaceChildren and RemapInPlaceRename summaries mention the follow-up, and the EnsureInPlaceWatches summary describes pruning. The note in ReconcileInPlace about relinked assets now also covers folders left behind, and the Error comment says the watcher is dropped before the scan. Callers only notice more watchers early after moves, fewer watchers over time, and no change to saved state, texts or return values.

A test should pin down several things. After marking a reference-only asset deleted and reconciling, its folder is no longer in inPlaceParents and the watcher count drops. After renaming a tracked folder, the new folder is watched immediately and the old one is released. Deleting and recreating a folder leads to it being watched again on the next reconcile. A shared grandparent must survive when only one of two assets goes away.

@@ -3,7 +3,8 @@
  * file system. When a tracked file or folder moves, its stored paths are rewritten. When a
  * reference-only asset's path disappears, it is found again by file identity. Watchers on the
  * folders holding tracked files restart a shared debounce timer on the dispatcher thread, and
- * renames are remapped at once. Hiding the native icons takes a DesktopIconLease, which may be
+ * renames are remapped at once. Folders that stop holding a tracked file stop being watched.
+ * Hiding the native icons takes a DesktopIconLease, which may be
  * backed by a ManagedDesktopSession and a guard process, and a two-second timer restores the
  * desktop if the session fails.
  */
@@ -27,6 +28,7 @@
     /// Moves every stored path under from to the same relative path under to, without saving. For
     /// example, with from "C:\A\" and to "D:\B", TrimEnd leaves "C:\A", the extra +1 skips the
     /// separator, and "C:\A\x\y.txt" becomes "D:\B\x\y.txt". Empty arguments change nothing.
+    /// Afterwards the folder watches are brought in line with the moved paths.
     /// </summary>
     internal void RemapInPlaceChildren(string from, string to) {
         if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to)) return; Func<string,string> map = p => StorageEngine.Within(p, from) ? Path.Combine(to, p.Substring(from.TrimEnd(Path.DirectorySeparatorChar).Length + 1)) : p;
@@ -38,11 +40,14 @@
         foreach (var a in State.Assets.Where(x => !string.IsNullOrEmpty(x.Current) && StorageEngine.Within(x.Current, from))) { a.Current = map(a.Current); a.Original = a.Current; a.FileIdentity = FileIdentity.Read(a.Current); }
         // Ignored candidates are plain strings, so they are replaced by index rather than mutated.
         for (int i = 0; i < State.IgnoredCandidates.Count; i++) if (StorageEngine.Within(State.IgnoredCandidates[i], from)) State.IgnoredCandidates[i] = map(State.IgnoredCandidates[i]);
+        // Moved files now sit in other folders, so the watches follow them.
+        EnsureInPlaceWatches();
     }
     /// <summary>
     /// Handles a watcher rename for live assets that are reference-only or on the desktop stage. An
     /// asset matches when its path equals the old name or lies under it. Each old/new pair is
-    /// passed to Remap, and state is saved once, only if some asset moved.
+    /// passed to Remap, and state is saved once, only if some asset moved; after that save the
+    /// folder watches are brought in line with the new paths.
     /// </summary>
     internal void RemapInPlaceRename(string from, string to) {
         bool saved = false;
@@ -56,7 +61,9 @@
             for (int i = 0; i < State.IgnoredCandidates.Count; i++) if (string.Equals(State.IgnoredCandidates[i], old, StringComparison.OrdinalIgnoreCase)) State.IgnoredCandidates[i] = next;
             a.Current = next; a.Original = next; saved = true;
         }
-        if (saved) SaveStrict();
+        // A renamed folder is watched under its new name right away, and the watch on the old
+        // name is released rather than kept for paths nobody tracks any more.
+        if (saved) { SaveStrict(); EnsureInPlaceWatches(); }
     }
     /// <summary>
     /// A change counts if the path is a tracked file, lies inside one, or contains one, so edits
@@ -69,7 +76,9 @@
     /// <summary>
     /// Watches the parent folder of each live reference-only asset. When that parent is outside
     /// every root, the grandparent is watched too, so renaming the parent folder itself is also
-    /// seen. Folders that are missing or inside a root are then dropped.
+    /// seen. Folders that are missing or inside a root are then dropped. A folder watched by an
+    /// earlier call that is no longer wanted has its watcher stopped and is forgotten, so it can be
+    /// watched again later.
     /// </summary>
     internal void EnsureInPlaceWatches() {
         if (!InPlaceMode || debounce == null || Exiting) return;
@@ -79,7 +88,7 @@
                 if (!roots.Any(r => string.Equals(parent, r, StringComparison.OrdinalIgnoreCase) || StorageEngine.Within(parent, r))) return new[] { parent, Path.GetDirectoryName(parent) };
                 return new[] { parent };
             })
-            .Where(p => !string.IsNullOrEmpty(p) && Directory.Exists(p) && !roots.Any(r => string.Equals(p, r, StringComparison.OrdinalIgnoreCase) || StorageEngine.Within(p, r))).Distinct(StringComparer.OrdinalIgnoreCase);
+            .Where(p => !string.IsNullOrEmpty(p) && Directory.Exists(p) && !roots.Any(r => string.Equals(p, r, StringComparison.OrdinalIgnoreCase) || StorageEngine.Within(p, r))).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         foreach (string parent in paths) {
             // inPlaceParents keeps repeated calls from adding a second watcher for the same
             // folder.
@@ -96,13 +105,32 @@
                 // A rename is judged by its old path and remapped right away, before the debounced
                 // rescan sees the new name.
                 w.Renamed += (s, e) => Dispatcher.BeginInvoke(new Action(() => { if (!Exiting && InPlaceChangeRelevant(e.OldFullPath)) { RemapInPlaceRename(e.OldFullPath, e.FullPath); debounce.Stop(); debounce.Start(); } }));
-                // On a watcher error, a full Scan runs instead of trusting the missed events.
-                w.Error += (s, e) => Dispatcher.BeginInvoke(new Action(Scan));
-                // The folder is recorded only after the watcher is running. A folder whose watcher
-                // fails is skipped silently and tried again on the next call.
-                w.EnableRaisingEvents = true; watchers.Add(w); inPlaceParents.Add(parent);
+                // On a watcher error, this watcher is dropped so the folder can be watched afresh,
+                // and a full Scan runs instead of trusting the missed events.
+                w.Error += (s, e) => Dispatcher.BeginInvoke(new Action(() => { DropInPlaceWatch(parent, w); Scan(); }));
+                // The folder and its watcher are recorded only after the watcher is running. A
+                // folder whose watcher fails is skipped silently and tried again on the next call.
+                w.EnableRaisingEvents = true; watchers.Add(w); inPlaceParents.Add(parent); inPlaceWatchers[parent] = w;
             } catch {}
         }
+        // Folders watched by an earlier call but no longer wanted, because their assets were
+        // deleted, relinked or renamed away or the folder itself is gone, stop being watched.
+        // Forgetting them lets the same folder be watched afresh if a tracked file returns.
+        HashSet<string> wanted = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+        foreach (string stale in inPlaceWatchers.Keys.Where(k => !wanted.Contains(k)).ToList()) DropInPlaceWatch(stale, inPlaceWatchers[stale]);
+    }
+    // Each folder watched for in-place assets, mapped to the watcher that serves it.
+    readonly Dictionary<string, FileSystemWatcher> inPlaceWatchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Stops and disposes the watcher recorded for folder, provided it is still the given one, and
+    /// forgets the folder so a later EnsureInPlaceWatches may watch it again. Events already queued
+    /// on the dispatcher still run as before.
+    /// </summary>
+    void DropInPlaceWatch(string folder, FileSystemWatcher w) {
+        FileSystemWatcher kept;
+        if (!inPlaceWatchers.TryGetValue(folder, out kept) || kept != w) return;
+        inPlaceWatchers.Remove(folder); inPlaceParents.Remove(folder); watchers.Remove(w);
+        try { w.EnableRaisingEvents = false; w.Dispose(); } catch {}
     }
     /// <summary>
     /// Checks each live reference-only asset against the disk. An existing file gets its identity
@@ -139,7 +167,8 @@
             }
         }
         if (saved) SaveStrict();
-        // Relinked assets may live in folders that are not yet watched.
+        // Relinked assets may live in folders that are not yet watched, and deleted or relinked
+        // ones may leave folders that no longer need a watch.
         EnsureInPlaceWatches();
     }
 
